Copying properties between two objects always overwrites the target with the source's nulls, so a half-filled object wipes values already held. Callers should be able to ask CopyProperties, through an optional skipNulls argument, to keep the target's value wherever the source has none. Existing calls must behave as today.

CopyProperties reads each source value and, when it is null, assigns null to the target property if that property is a reference type or a Nullable. Only a plain value type is left alone, because it cannot hold null. So a null in the source always means "clear this", and a caller whose source is only partly filled has no way to say "nothing supplied here". The web service classes copy themselves onto an entity through this method with a skip list of ID and deleted, which is the sort of call where an omitted field and a deliberately emptied one look the same.

The skip parameter doesn't solve this well. It takes fixed names, while the null properties differ from object to object, so each caller would have to reflect over the source first to build the list, repeating work this loop already does. The loop has the value in hand, so I put the choice there, as a trailing optional boolean that defaults to false. Calls passing two or three arguments still compile and still clear as they do now; assemblies built against the old signature need recompiling.

Take a source whose Notes is null and a target whose Notes is "x". Today the target ends with null; it still does by default, but with skipNulls true it keeps "x". An int? target holding 5 likewise becomes null by default and stays 5 with the option. A plain int target holding 7 stays 7 either way, as it does at present.

Only null counts as missing. An empty string or a zero is a real value and goes on to the assignment and conversion branches, so a caller using the option can still blank a text by sending an empty string. A test should pin the default clearing for a string and an int?, the same two kept with the option, the untouched int, and an empty string still overwriting when skipNulls is true.

@@ -10,7 +10,14 @@
     public static class ObjectCopy
     {
         /// <summary>Copies source's readable properties onto target's writable ones of the same name, except those named in skip.</summary>
-        public static void CopyProperties(object source, object target, ICollection<string> skip = null)
+        /// <param name="source">The object read from.</param>
+        /// <param name="target">The object written to.</param>
+        /// <param name="skip">Names of the properties to leave alone on target; null for none.</param>
+        /// <param name="skipNulls">
+        /// True to keep target's value where source's is null, for a source that is only partly filled;
+        /// false to clear it there, when the property can hold null.
+        /// </param>
+        public static void CopyProperties(object source, object target, ICollection<string> skip = null, bool skipNulls = false)
         {
             foreach (var s in source.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
             {
@@ -19,7 +26,13 @@
                 if (t == null || !t.CanWrite || t.GetSetMethod() == null) continue;
                 var value = s.GetValue(source);
                 var type = Nullable.GetUnderlyingType(t.PropertyType) ?? t.PropertyType;
-                if (value == null) { if (!t.PropertyType.IsValueType || type != t.PropertyType) t.SetValue(target, null); continue; }
+                if (value == null)
+                {
+                    // only a reference or a Nullable can be cleared; other value types keep what they have
+                    var canHoldNull = !t.PropertyType.IsValueType || type != t.PropertyType;
+                    if (canHoldNull && !skipNulls) t.SetValue(target, null);
+                    continue;
+                }
                 if (t.PropertyType.IsAssignableFrom(value.GetType())) t.SetValue(target, value);
                 else if (type.IsEnum && value is IConvertible) t.SetValue(target, Enum.ToObject(type, value));
                 else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)) t.SetValue(target, Convert.ChangeType(value, type));
